Each of this item's three event raisers checks its event for null and then reads the field again to invoke it. If the last handler unsubscribes between the check and the call, the raiser throws a NullReferenceException. The raisers should each read the handler once, and the pattern should be shorter.

The three raisers in this class are `OnPropertyChanged(object, PropertyChangedEventArgs)`, `OnDelete` and `OnPropertyChanged(string)`. Each one follows the same old pattern. It tests whether the event field is null, then reads the field a second time to invoke it. Between those two reads, another thread can remove the last subscriber and leave the field null. The invocation then fails with a NullReferenceException, even though the check passed. Subscription changes really happen here. The owning strategy detaches `Item_PropertyChanged` and `Item_Deleted` when an item leaves it, so this window is a real one. The pattern also spends four or five lines on what is a single operation.

One fix the code suggests is to copy the delegate into a local variable and then test and call that copy. That closes the race, but it adds a line per method and makes the boilerplate longer. The null-conditional `?.Invoke` reads the field once, skips the call when no one is subscribed, and fits on one line. For `Deleted`, I also pass `EventArgs.Empty` instead of allocating `new EventArgs()`. That is the standard way to raise an event that carries no data. Handlers still get an `EventArgs` instance. Only its identity changes, and the handlers probably look at nothing but the sender.

Behaviour otherwise stays the same. The sender is still `this` in all three raisers. The `PropertyChangedEventArgs` passed to the re-raising overload is forwarded unchanged, and the string overload still builds new args from `propertyName`. The overloads keep their signatures and accessibility, so `OnDelete` is still internal. Derived items such as the indicator and shape items still reach the protected string overload by calling `OnPropertyChanged("IndicatorSubTypes")` and similar. A test should cover raising with no subscribers, which must not throw. It should also check that a subscriber receives the item as sender and the exact property name.

As examples, consider setting `GroupNumber` to 3 when it was 0, with no handler attached. The old code and the new code both do nothing after the field update. With a handler attached, both deliver "GroupNumber" with the item as sender. Calling `OnDelete()` with `Item_Deleted` subscribed invokes it once under either version. If that handler is removed just after the old null check, the old code throws, while the new code simply does not call it.

@@ -86,10 +86,7 @@
         /// </summary>
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, e);
-            }
+            PropertyChanged?.Invoke(this, e);
         }
 
         public event EventHandler<EventArgs> Deleted;
@@ -98,10 +95,7 @@
         /// </summary>
         internal void OnDelete()
         {
-            if (this.Deleted != null)
-            {
-                this.Deleted(this, new EventArgs());
-            }
+            this.Deleted?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual void UpdateAdapter()
@@ -118,10 +112,7 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
